Starting the service a second time is meant to bring up the window of the one already running. If that window cannot be shown at that moment, for instance because the first instance is still starting, the running service is ended with code 1 and nothing is logged. An impatient double launch can therefore stop the media service. A launch that comes too early should still bring up the window once it is available, within a reasonable wait. If the window cannot be shown at all, the service should keep running and the error should be logged.

A second launch is handled inside the first process, in OnStartupNextInstance. That method calls the base, then App.ShowServiceWindow, then App.Service.Activate, all under one bare catch that calls Environment.Exit(1). So any exception on the way to showing a window ends the process that does the actual work. The exception itself is discarded, which leaves no trace of why the service went away.

The likeliest trigger is timing. App is only assigned in OnStartup once the ServiceApplication constructor has returned, and App.Service is probably filled in some time after App.Run begins. If a launch is delivered in that window, one of the two is null, the handler throws a NullReferenceException, and the service exits with code 1. Whether messages are really dispatched that early depends on what ServiceApplication does while starting, which still has to be checked, but the handler has no protection if they are.

Simply replacing the exit with a log call would save the service but lose the request: the user starts the program, nothing appears, and they have to try again. Testing App.Service for null before acting is tempting, yet it assumes that ShowServiceWindow never creates the window itself. I prefer to make exactly the same two calls in the same order as now and treat an exception as "not yet". When the window is available, the first attempt behaves as it does today, with no added delay.

When the first attempt fails, a DispatcherTimer repeats it every 250 milliseconds, at most 40 times, so a launch stays alive for roughly ten seconds. Sleeping in a loop inside the handler would be wrong, because it would probably block the very thread that has to finish the startup. The timer is created in OnStartup just before ServiceApplication is constructed, on the thread that goes on to call App.Run, so its ticks arrive where the window calls belong. It is only started when there is something to retry.

Take a launch that arrives while App.Service is null, with the window becoming available 600 milliseconds later. Today App.Service.Activate throws and Environment.Exit(1) runs at once. With the retry in place, the immediate attempt fails, the ticks at about 250 and 500 milliseconds fail too, and the one at about 750 milliseconds shows and activates the window. The timer then stops with 37 retries unused, and nothing is logged, since an early launch that ends well is not an error.

Now take a window that can never be shown, say because ShowServiceWindow throws every time. Today that is again an immediate exit with code 1. Afterwards there is the first attempt plus 40 retries, then the last exception goes to ErrorLogger once and the timer stops. Logging each failed attempt would put 41 near-identical entries in the log for one launch, so only the final one is kept. The service carries on throughout.

Several launches in quick succession need one shared retry, not one each. Every new request stops the timer first, tries immediately, and only on failure resets the count and starts it again. A success therefore also cancels whatever an earlier launch was still waiting for, and the window does not jump forward a second time afterwards. If the application ends while a request is pending, App.Run returns, the dispatcher no longer runs, and the request lapses with it.

There is a real trade-off in dropping the exit. A first instance whose window is permanently broken used to clear itself away on the next launch, so a further launch could start fresh; now it stays until someone ends it. For a background media service I think that is the right way round, because streaming may be perfectly healthy while the window is not, and the log now says what failed. An exception from the base call or from the request itself is also logged in the outer catch instead of ending the process, and the comment there has to say so.

A test should pin down four things: a launch with the window ready shows and activates it on the first attempt; a launch with App.Service still null leaves the process alive and shows the window after it appears; a permanent failure produces one log entry after the last retry and no exit; and a second launch during the wait restarts the count without doubling the attempts. The classes involved make this awkward to automate, so starting the program twice in quick succession by hand is probably the practical check. The only new dependency is System.Windows.Threading, which a WPF application should already reference.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Windows.Threading;
 using Microsoft.VisualBasic.ApplicationServices;
 
 namespace HomeMedia_Service
@@ -7,6 +8,14 @@
     // Show the Service window when another instance is initialized
     class SingleInstanceManager : WindowsFormsApplicationBase
     {
+        // A launch can arrive while the service is still starting, so showing the window is
+        // retried at this interval, up to this many times.
+        private static readonly TimeSpan ShowRetryInterval = TimeSpan.FromMilliseconds(250);
+        private const int MaxShowRetries = 40;
+
+        private DispatcherTimer showRetryTimer;
+        private int showRetriesLeft;
+
         public ServiceApplication App { get; private set; }
 
         public SingleInstanceManager()
@@ -40,6 +49,10 @@
 
         protected override bool OnStartup(StartupEventArgs e)
         {
+            // Created on the thread that runs the WPF application, so the retries run there too.
+            showRetryTimer = new DispatcherTimer { Interval = ShowRetryInterval };
+            showRetryTimer.Tick += OnShowRetryTick;
+
             App = new ServiceApplication();
 
             try
@@ -62,17 +75,54 @@
         {
             try
             {
-                // Base handled (MSDN) - Show the Service window, which may be hidden in the tray;
-                // it is made visible before it is activated.
+                // Base handled (MSDN) - Show the Service window
                 base.OnStartupNextInstance(eventArgs);
+                RequestServiceWindow();
+            }
+            catch (Exception ex)
+            {
+                // This runs in the first instance, which keeps running whatever happens here.
+                HomeMedia_Main.logging.ErrorLogger.Log("On Startup Next Instance (Service)", ex);
+            }
+        }
+
+        // Shows the window at once if possible, otherwise keeps trying for a while.
+        private void RequestServiceWindow()
+        {
+            // Replaces the request of an earlier launch that is still waiting.
+            showRetryTimer.Stop();
+            if (TryShowServiceWindow() != null)
+            {
+                showRetriesLeft = MaxShowRetries;
+                showRetryTimer.Start();
+            }
+        }
+
+        private void OnShowRetryTick(object sender, EventArgs e)
+        {
+            showRetriesLeft--;
+            Exception error = TryShowServiceWindow();
+            if (error != null && showRetriesLeft > 0)
+                return;
+
+            showRetryTimer.Stop();
+            if (error != null)
+                HomeMedia_Main.logging.ErrorLogger.Log("On Service Window Showing (next instance)", error);
+        }
+
+        // Returns null on success, otherwise the error that prevented showing the window.
+        private Exception TryShowServiceWindow()
+        {
+            try
+            {
+                // The window may be hidden in the tray; it is made visible before it is activated.
                 App.ShowServiceWindow();
                 App.Service.Activate();
+                return null;
             }
-            catch
+            catch (Exception ex)
             {
-                // This runs in the first instance, so a failure here ends the running service
-                // with code 1.
-                Environment.Exit(1);
+                return ex;
             }
         }
     }
